When the exchange result dialog opens with an empty or incomplete protocol, nothing records which folder it was given, whether that folder existed, or whether loading it failed. Captions have the same gap: if a translation is missing, the built-in text is used silently, so holes in the language data go unnoticed. Please make the dialog leave diagnostic output for each protocol load, including the path, how long it took and any failure, and for each caption that falls back to its default. What the user sees, and any exceptions callers get, must stay as they are.

The ProtocolPath setter stores the value and hands it directly to ShowSelectedLogFolder on the viewer. Nothing about that step is written down. If the path is null, empty or names a folder that has been removed, the setter says nothing about it, and anyone investigating has to reproduce the case under a debugger. If the viewer throws, the exception goes up without the one fact that matters most here, which is the path being loaded.

getText has a quieter version of the same weakness. It returns def in two situations: there is no language manager, or GetString gives back null or an empty string. Both look the same from outside, and because the defaults are proper Czech captions, a Czech user would not notice either. Someone maintaining translations gets no hint that a key is absent from the ScheduledTasks section.

I want the output to go through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever deploys the program decide where the messages end up by configuring listeners. A message box would change what the user sees, and a separate log file would bring questions of location and clean-up that a small dialog should not own. I also considered a TraceSource, but on the .NET Framework its switch is off until someone configures it, so the messages would be missing just when they are first needed. The Trace calls only exist when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

For the load I separate three things. Before calling the viewer, a small helper warns if the path is null or empty, or if Directory.Exists says the folder is not there. Around the call, a Stopwatch measures the time and a catch block traces an error with the path, the elapsed milliseconds and the full exception, then uses a bare throw so that the caller still receives the same exception object. After a normal return, an informational message gives the path and duration. I word that one as the viewer having finished, not as success, because the viewer may handle some problems internally.

The helper must only observe. It would be tempting to skip the load when the folder is missing, but that would leave the viewer in a different state than today, so ShowSelectedLogFolder is still called with whatever was assigned. Directory.Exists suits this because it returns false for null, malformed or inaccessible paths and does not throw. That also means a folder the user has no rights to can be reported as not found, so the message says "not found or not accessible". A relative path is judged against the current directory. The extra check costs one file system query per assignment, which should be small beside reading the folder itself.

Take an assignment of C:\exchange\0412 where that folder does not exist. Under the present lines the viewer is called and no trace remains. Under the new lines a warning names C:\exchange\0412 first, the viewer is called exactly as before, and then either the finishing message or the error follows. Assigning null gives the warning that no protocol path was set, and the viewer still receives null. The calling module constructs the form with its language manager and then assigns the import data path, so it gets this output without any change on its side.

For captions, getText("btnClose", "Zavřít") with an empty translation returns "Zavřít" both now and afterwards, but it will also warn that FormDCExchangeResult.btnClose has no translation in ScheduledTasks. With a null manager the result is again "Zavřít", and the warning names the absent manager instead, so the two causes can be told apart. A translation that is found produces no message, which keeps normal use quiet. The summary comment should mention the warning as well.

A test can attach a listener to Trace.Listeners and pin down the warning for a null path and for a missing folder, the finishing message for an existing one, and that a null language manager still yields the default captions along with a warning for each. If the viewer can be made to throw, the test should also check that the same exception reaches the caller after the error is traced.

@@ -5,6 +5,8 @@
  * centred whenever the form is resized.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using Quaretix.InShop.Designer.GUI;
@@ -46,27 +48,48 @@
         {
             get { return _ProtocolPath; }
             // Each assignment reloads the viewer, even when the same path is assigned again.
+            // Every load is traced; an exception from the viewer is traced and passed on.
             set
             {
                 _ProtocolPath = value;
-                _control.ShowSelectedLogFolder(_ProtocolPath);
+                traceSuspectPath(_ProtocolPath);
+
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    _control.ShowSelectedLogFolder(_ProtocolPath);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("FormDCExchangeResult: loading protocol folder '{0}' failed after {1} ms: {2}",
+                        _ProtocolPath, watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                Trace.TraceInformation("FormDCExchangeResult: viewer finished with protocol folder '{0}' in {1} ms",
+                    _ProtocolPath, watch.ElapsedMilliseconds);
             }
         }
 
         /// <summary>
         /// Looks up "FormDCExchangeResult." + key in the "ScheduledTasks" section, so "btnClose" is
         /// looked up as "FormDCExchangeResult.btnClose". A null manager, or a null or empty result,
-        /// returns def.
+        /// returns def and traces a warning.
         /// </summary>
         private string getText(string key, string def)
         {
             if (_languageManager == null)
+            {
+                Trace.TraceWarning("FormDCExchangeResult: no language manager, default text used for '{0}'", key);
                 return def;
+            }
 
             string tmp = _languageManager.GetString("ScheduledTasks", "FormDCExchangeResult." + key);
             
             if (string.IsNullOrEmpty(tmp))
+            {
+                Trace.TraceWarning("FormDCExchangeResult: no translation for 'FormDCExchangeResult.{0}' in 'ScheduledTasks', default text used", key);
                 tmp = def;
+            }
 
             return tmp;
         }
@@ -81,6 +104,18 @@
             // The button is anchored only to the bottom, so it must be centred here. With a client
             // width of 568 and a button width of 85, Left = 483 / 2 = 241 (integer division).
             btnClose.Left = (this.ClientSize.Width - btnClose.Width)/2;
+        }
+
+        /// <summary>
+        /// Traces a warning when the path is null or empty, or when its folder cannot be found.
+        /// It only reports; the viewer is still asked to load the path.
+        /// </summary>
+        private static void traceSuspectPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                Trace.TraceWarning("FormDCExchangeResult: no protocol path was set");
+            else if (!Directory.Exists(path))
+                Trace.TraceWarning("FormDCExchangeResult: protocol folder '{0}' not found or not accessible", path);
         }
 
         protected override void Dispose(bool disposing)
